When the CSV or XML string loaders read a row whose ID is not a valid integer, the entry silently gets ID 0 and nothing shows which row is wrong. Report each such row with its string type, language and content, so translators can find bad data. Loaded results must stay the same.

Both text loaders parse the ID with int.TryParse and ignore the returned bool. When the text is not an int, TryParse writes 0 to id, and data.ID = id stores that as though the sheet had said 0. A typo, an empty cell or a number too large for an int therefore looks exactly like a genuine zero, and nothing in the log points back to the source row.

I act on the return value at the two parse sites and log a warning there. Rejecting the row or throwing would change what callers receive, and an entry with a bad ID still has a usable name and text, so a warning fits better than an error. The message carries StringType and language because several string types go through the XML loader: NORMAL, ITEM, SKILL and others are all registered with LocalizeStringXml. I join the whole row rather than print a position, since a list index need not match the line in the source file. Joining also avoids indexing another column, so a short row cannot make the logging itself fail.

Take an XML row with the attribute values 5x, KEY and Text. Today it gets ID 0 in silence. With the change it still gets ID 0, and a warning reads the string type, the language, then "5x, KEY, Text -> ID 오류 (0)". A row starting with 5 gives ID 5 and no message, and one starting with 0 gives 0 and no message, because that parse succeeds. The CSV branch behaves the same way, but only under Prefix.ID; the UI strings are registered with Prefix.NAME, so they never reach this parse.

A test should pin down that 5x, an empty ID and 99999999999 each produce one warning and ID 0, while 0 and 5 produce none. A badly broken file logs one line per bad row, which I accept because each line names a row to fix. LocalizeMgr reads through GetLocalizedStringDataDicByTable, so these warnings probably matter most wherever the text assets are turned into tables; that still has to be checked.

@@ -136,9 +136,14 @@
 			if (mPrefix == LocalizeStringCsv.Prefix.ID)
 			{
 				int id = 0;
-				// A non-numeric ID cell leaves id at 0, because TryParse sets its out value to 0
-				// on failure.
-				int.TryParse(stringRow[(int)mPrefix], out id);
+				// An ID cell that is not a valid int leaves id at 0, because TryParse sets its out
+				// value to 0 on failure. The row is still loaded, so the warning is the only
+				// thing that tells it apart from a real 0.
+				if (!int.TryParse(stringRow[(int)mPrefix], out id))
+				{
+					Debug.LogWarningFormat("{0} {1} : {2} -> ID 오류 ({3})",
+						StringType, language, string.Join(", ", stringRow), id);
+				}
 				data.ID = id;
 			}
 			else
@@ -556,7 +561,13 @@
 			int id = 0;
 			// For <row a="5" b="KEY" c="Text"/> this gives ID 5, NAME KEY and STRING Text; with
 			// only two attributes, NAME and STRING are the same value.
-			int.TryParse(stringRow[idColumn], out id);
+			// An ID that is not a valid int is loaded as 0, and the whole row is logged so that it
+			// can be found in the source file.
+			if (!int.TryParse(stringRow[idColumn], out id))
+			{
+				Debug.LogWarningFormat("{0} {1} : {2} -> ID 오류 ({3})",
+					StringType, language, string.Join(", ", stringRow), id);
+			}
 			data.ID = id;
 			
 			//NAME
